The gateway providers can only be built from the application settings today. Code that needs a different account, such as a sandbox account in a test or a second merchant account in the same process, has to rewrite the process-wide settings first. It cannot simply hand over the key, password and base URL it already holds. Callers should be able to build the providers, and the manager service, from values they pass in directly. The endpoints, the shared channel and status resolution should work exactly as they do when the values come from settings. Existing callers must keep working unchanged.

PaymentFactory.SetupProviders has no parameters. It reads EwayRapidAPIKey, EwayRapidAPIPassword and EwayRapidAPIURL from ConfigurationManager.AppSettings and builds a SecurePaymentSettings from those three strings. It then creates one WebTransportPaymentProvider and gives that channel to both the shared-page provider and the direct provider, along with settings.KeyAPI and settings.Password. Reading the configuration and wiring the providers happen in the same method body. So the only way to get a working factory is through the application settings.

That is the gap. Nothing in the wiring depends on where the three strings come from. SecurePaymentSettings takes them as plain constructor arguments, and the providers only see what the settings object exposes. A test that wants a sandbox account, or a module that charges against a different merchant account, would have to overwrite AppSettings at runtime or ship a separate config file. That is clumsy, and it affects the whole process. The test suite already builds factories with SetupProviders() and then digs into providers.Settings for URLs, so it is clearly a common entry point. It just lacks a way to supply values.

I will split the method in two. A new public static SetupProviders(string keyAPI, string password, string url) builds the SecurePaymentSettings from its arguments and then does exactly what the old body did: one channel, both providers, same key and password. The parameterless SetupProviders() keeps its signature and its comment about missing keys. It reads the three AppSettings values in the same order as now and passes them straight to the new overload. The settings path then becomes a thin front over the explicit path, and the wiring lives in one place. The channel-sharing comment stays on the line that creates the channel, so it remains true.

The code suggests two other shapes, and I am not taking either. One is a prefix or profile name that would read keys like a suffixed EwayRapidAPIKey. That still ties every caller to the config file and invents a settings naming scheme that deployments would then rely on. The other is to accept a ready-made SecurePaymentSettings. That pushes callers to know that type's constructor, and it does not avoid building the providers anyway. Three strings match what the settings path already reads, so the two paths are visibly the same.

On the service side, callers mostly write new SecurePaymentManagerService(PaymentFactory.SetupProviders()). I will add a second constructor taking the same three strings that chains to the existing one with PaymentFactory.SetupProviders(keyAPI, password, url). Callers with explicit values then get a service in one expression. The existing constructor and its comment about a null factory stay untouched. A single-argument call such as new SecurePaymentManagerService(null) still binds to the factory constructor, so it still fails at the first call as documented.

Edge cases stay as they are on purpose. The new overload applies no checks of its own. A null url behaves exactly like a missing EwayRapidAPIURL setting does today, which the existing comment describes: it still formats, and the endpoints come out as bare paths such as "/Transaction". The new summary says the values are used as given, so nobody expects validation there. Null key or password flow into the providers exactly as a missing setting would now. Rejecting them is a separate question from letting callers supply them.

Two examples. Today, SetupProviders() with all three settings present yields a factory whose Settings carries those three values, with endpoints derived from the configured base URL. After the split, that same call passes the same three values through the overload and yields an equivalent factory. Calling SetupProviders("abc", "xyz", null) directly is impossible today. With the overload it yields a factory with KeyAPI "abc" and Password "xyz", and the same bare endpoint paths as a deployment missing the URL setting. GetPayment and SendDirectPayment on a service built from it resolve status exactly as before.

Other places need updating as well. The file header says the providers are built from application settings and that SetupProviders reads the three values. Both become partly false, so I will widen them to mention values the caller passes. The PaymentFactory summary names only the three settings, so it gets a line saying the factory can also be built from values passed directly. No caller has to change. SetupProviders() keeps its name, signature and results, and no endpoint URL, setting name or protocol detail moves.

A test should check that SetupProviders() and SetupProviders called with the three AppSettings values give Settings with equal GetAccessCodeURL, DirectPaymentTransactionURL, CancellationURL and URL. It should check that each factory's two providers share one channel. It should check that two factories built with different base URLs produce different DirectPaymentTransactionURL values. Another test should check that the string constructor of SecurePaymentManagerService can run GetPayment against an access code created through the same account.

@@ -1,6 +1,8 @@
 /*
- * Builds the eWay Rapid providers from application settings and sends messages through them.
- * PaymentFactory.SetupProviders reads the key, password and base URL, derives the endpoint URLs
+ * Builds the eWay Rapid providers from application settings, or from values a caller passes in,
+ * and sends messages through them.
+ * PaymentFactory.SetupProviders reads the key, password and base URL, or takes them as given,
+ * derives the endpoint URLs
  * and gives both providers one shared channel. SecurePaymentManagerService takes that factory,
  * picks the endpoint for each call and has each answer set its own status before returning it.
  */
@@ -12,7 +14,8 @@
 namespace VelteVo.EwayAPI.SecurePayment
 {
     /// <summary>
-    /// The eWay Rapid settings and providers, read from the settings EwayRapidAPIKey, EwayRapidAPIPassword and EwayRapidAPIURL.
+    /// The eWay Rapid settings and providers, read from the settings EwayRapidAPIKey, EwayRapidAPIPassword and EwayRapidAPIURL,
+    /// or built from a key, password and base URL passed in directly.
     /// </summary>
     public class PaymentFactory
     {
@@ -24,8 +27,18 @@
         {
             // AppSettings gives null for a missing key. A null base URL still formats, so the
             // endpoints come out as bare paths such as "/Transaction".
-            var settings = new SecurePaymentSettings(ConfigurationManager.AppSettings["EwayRapidAPIKey"],
+            return SetupProviders(ConfigurationManager.AppSettings["EwayRapidAPIKey"],
                 ConfigurationManager.AppSettings["EwayRapidAPIPassword"], ConfigurationManager.AppSettings["EwayRapidAPIURL"]);
+        }
+
+        /// <summary>
+        /// Builds the providers from the given key, password and base URL instead of the application
+        /// settings, e.g. to reach a sandbox account or a second merchant account in the same process.
+        /// The values are used as given; a null base URL gives bare endpoint paths, as with a missing setting.
+        /// </summary>
+        public static PaymentFactory SetupProviders(string keyAPI, string password, string url)
+        {
+            var settings = new SecurePaymentSettings(keyAPI, password, url);
             // Both providers get this one channel instance.
             var channel = new WebTransportPaymentProvider();
             return new PaymentFactory
@@ -53,6 +66,15 @@
             _providers = providers;
         }
 
+        /// <summary>
+        /// Builds its own providers from the given key, password and base URL, without reading the
+        /// application settings.
+        /// </summary>
+        public SecurePaymentManagerService(string keyAPI, string password, string url)
+            : this(PaymentFactory.SetupProviders(keyAPI, password, url))
+        {
+        }
+
         public GetPaymentResponsiveResponse GetPayment(string accessCode)
         {
             // When Request is null, the response goes back as received, with no status resolved.
